When a scale does not acknowledge a product's record during an upload, importProduct counts that product as failed after sending the record only once. A scale that is briefly busy, or a record that gets lost on its side, therefore costs the user a failed product and another sync. Callers should be able to ask for unacknowledged records to be sent again a chosen number of times, through an optional resendTimes argument. Callers that do not ask must get today's behaviour. Each product must still be counted once, and echoes to repeated sends must not spoil the products that follow.

Each product gets exactly one sock.Send(data). After it the code sets sendCount to 2 and enters a loop that lowers that number before every Receive. Despite its name, sendCount counts receive attempts. Nothing in the loop ever sends a second time, and the branch for sendCount > 0 is empty, so all it does is let the loop go round and listen once more.

The consequence is that listening is the only patience the upload has. If the record was lost or ignored on the scale's side, a second Receive cannot help, because there is nothing to answer. With the 1000 ms ReceiveTimeout named in the comment, the code waits about two seconds and then raises failCount. The user can only start another sync for a problem that a second send would probably have solved.

I want this to be a choice of the caller and not a new default. The caller I know of passes only the scale and the product list, so an optional last parameter, resendTimes = 0, keeps that call compiling and keeps its behaviour: one send, two receive attempts, then failure. Zero or a negative value both mean no repeated send, because the loop only asks whether any resends are left. If other code converts importProduct to a delegate, that still has to be checked, since optional parameters do not help there.

Simply raising the receive attempts from 2 to a larger number would be the smallest step the present code suggests. It would help with a slow scale but not with a lost record, and it would make every dead product slower for all callers. Collecting the failures and running a second pass over them is another route, but then a product could be reported through progressAction as failed and later as successful, and the running counts would have to go backwards. Sending again inside the product's own loop keeps one outcome per product.

The loop therefore needs two counters. receivesLeft takes over what sendCount really did and starts at ReceivesPerSend, a constant of 2. resendsLeft starts at resendTimes. While receive attempts remain, the loop continues. Once they are used up and a resend is left, the same bytes go out again and receivesLeft is refilled. Only when neither is left, or when a repeated send fails, does the product reach the failure branch. I drop the name sendCount because it would be plainly misleading next to a real number of sends.

Take a product whose pluIndex is "0007" and a scale that misses the first record but answers the second. Under the present lines chk stays empty through two timeouts and failCount goes up by one. With resendTimes at 1, the same two timeouts pass, the record is sent again, the echo containing "0w0007" arrives, and succCount goes up instead. With resendTimes left at 0 the result is the same failure as today, after the same wait.

Now take a scale that is merely slow and echoes "0007" about two and a half seconds after the first send. Today that is a failure although the scale took the record. With resendTimes at 1 the second send goes out at roughly two seconds, and the echo to the first send arrives during the next Receive. I let that count. Both sends carry identical bytes, so an echo to either one confirms the same content. For that reason chk is not cleared between sends, which also means a reply split into "0w00" and "07" across two receives is still recognised.

That slow case has a side effect that does not arise today in this form: the echo to the second send is still on its way when the loop moves to the next product. If that product has pluIndex "0012", its first Receive may return the leftover "0w0007" text, which does not match and uses up one of its attempts. With a higher resendTimes several leftovers could eat both attempts, and a healthy product would need a resend of its own or fail. So before the first send of each product I read and discard whatever is already queued, using Available so that it never waits.

This discarding only happens when resendTimes is above zero. Without repeated sends there are no additional echoes to clear, and the default path should do exactly what it does now, including how it treats a late reply. The clearing is not perfect, because an echo that arrives just after it can still take one attempt. That is acceptable, since the comparison with pluIndex stops it from confirming a product with another index, and the product has its own resends to fall back on.

A connection that breaks needs care. If the scale closes it, Receive can return zero bytes at once or throw, and the loop swallows exceptions there, so today the product ends as a counted failure. A plain repeated Send on that socket could throw and leave importProduct with no result at all, even for the last product in the batch. That would make the option worse than not using it. The repeated send therefore goes through a small helper that turns a SocketException into false, and false leads to the ordinary failure branch.

The first send of each product stays unprotected, as it is now. If the connection is gone, the next product's sock.Send(data) still throws to the caller, and hiding that would change behaviour nobody asked to change. For the same reason the helper that discards old replies ignores a SocketException: a broken connection should show up at the send that follows it and not at a read of replies that no one needs.

The cost is time, and it belongs in the parameter's description. A product that never answers takes up to two timeouts per send, so with resendTimes at 2 there are three sends and six receive attempts, about six seconds where today it is about two. For a scale that dies in the middle of a long list, that adds up across all remaining products. I do not put an upper limit on the value, but a caller should keep it small.

Sending a record twice should be harmless, because it is the same record with the same index, and the scale probably just stores the same product again. I infer that from the echo carrying the index, so it is worth checking on a real device before a caller turns the option on. The record itself does not change, and neither does the rule for recognising an echo.

A test can use a local listener in place of the scale. It should pin down that with the default a silent listener receives the record once and the product fails; that with resendTimes at 1 a listener answering only the second record gives one success and no failure; and that with resendTimes at 2 a silent listener sees three identical records and one failure. Two more cases matter: a late additional echo must not fail the next product, and a connection closed during the last product must give a counted failure when the repeated send fails. In all of them progressAction should fire once per sent product.

@@ -3,8 +3,9 @@
  * per product. importProduct first moves unusable products from the caller's list into
  * mFailProductList, then connects with a 4-second limit. For each remaining product it builds a
  * record from the PLU, the bar code, the price from PriceOfKg, the WeightCode, the shelf life and
- * the CnToCoding name, sends it and waits for an echo. The results are counted into the returned
- * ImportResult, and progressAction is called after every sent product.
+ * the CnToCoding name, sends it and waits for an echo. A record without an echo is sent again up
+ * to resendTimes times, which is 0 unless the caller asks for more. The results are counted into
+ * the returned ImportResult, and progressAction is called once for every sent product.
  */
 using Ride.module.product.model;
 using Ride.util;
@@ -25,8 +26,26 @@
         /// emptied at the start of each call.
         /// </summary>
         private static List<SyncProduct> mFailProductList = new List<SyncProduct>();
+
+        /// <summary>
+        /// Receive attempts made after each send of a record.
+        /// </summary>
+        private const int ReceivesPerSend = 2;
+
+        /// <summary>
+        /// Uploads the products to the scale one after another and counts the results.
+        /// </summary>
+        /// <param name="scale">The scale; its succCount is set to this call's success count.</param>
+        /// <param name="prolist">The products; unusable ones are removed from this list.</param>
+        /// <param name="progressAction">Called once for every sent product.</param>
+        /// <param name="resendTimes">
+        /// How often the record of one product is sent again when the scale does not echo it. With 0
+        /// or less it is sent only once. Each repeated send can add ReceivesPerSend receive timeouts
+        /// to the wait for a product that stays unanswered, so keep the value small.
+        /// </param>
+        /// <returns>Success and failure counts, with failInfo naming the failed products.</returns>
         public static ImportResult importProduct(SyncScale scale, List<SyncProduct> prolist,
-            SyncProgressAction progressAction = null)
+            SyncProgressAction progressAction = null, int resendTimes = 0)
         {
             var result = new ImportResult();
             mFailProductList.Clear();
@@ -105,14 +124,18 @@
                 var data = Encoding.ASCII.GetBytes(tmp);
                 var buf = new byte[64];
                 var chk = "";
+                // Echoes to repeated sends of an earlier product can still be queued. They would
+                // use up this product's receive attempts, so they are dropped first.
+                if (resendTimes > 0) DropLateReplies(sock, buf);
                 sock.Send(data);
-                // There is one send, then at most two receive attempts. Each Receive may wait up
-                // to the 1000 ms ReceiveTimeout, a timeout exception is swallowed, and text from
-                // both attempts accumulates in chk.
-                var sendCount = 2;
+                // Each send is followed by at most ReceivesPerSend receive attempts. Each Receive
+                // may wait up to the 1000 ms ReceiveTimeout, a timeout exception is swallowed, and
+                // text from all attempts, also across repeated sends, accumulates in chk.
+                var receivesLeft = ReceivesPerSend;
+                var resendsLeft = resendTimes;
                 while (true)
                 {
-                    sendCount--;
+                    receivesLeft--;
                     try
                     {
                         var k = sock.Receive(buf);
@@ -123,7 +146,8 @@
                     }
 
                     // The reply counts as an acknowledgement when it contains lowercase 0w
-                    // followed by the same four-digit PLU.
+                    // followed by the same four-digit PLU. After a repeated send a late echo to
+                    // the earlier one counts as well, because both carried the same record.
                     if (chk.Contains("0w" + pluIndex))
                     {
                         result.succCount++;
@@ -132,8 +156,14 @@
                         break;
                     }
 
-                    if (sendCount > 0)
-                    {
+                    if (receivesLeft > 0) continue;
+
+                    // No echo to this send: send the same record again while resends are left,
+                    // otherwise the product has failed.
+                    if (resendsLeft > 0 && TryResend(sock, data))
+                    {
+                        resendsLeft--;
+                        receivesLeft = ReceivesPerSend;
                     }
                     else
                     {
@@ -158,6 +188,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends a record again that got no echo. Returns false when the connection is broken, so
+        /// that the product is counted as failed instead of the call ending with an exception.
+        /// </summary>
+        private static bool TryResend(Socket sock, byte[] data)
+        {
+            try
+            {
+                sock.Send(data);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards the replies that have already arrived, without waiting for more.
+        /// </summary>
+        private static void DropLateReplies(Socket sock, byte[] buf)
+        {
+            try
+            {
+                while (sock.Available > 0)
+                {
+                    sock.Receive(buf);
+                }
+            }
+            catch (SocketException)
+            {
+                // A broken connection shows up at the send that follows.
+            }
         }
 
         /// <summary>
